The chat store tests mostly check which ids come back, and sometimes only that something came back. A store that lost a group's members, a chat's owner, text or time, or a game link's teams, state or completion time would pass most of them. We want the tests to confirm that what is stored is what is read back, for groups, text chats and game-link chats. That should hold after a lookup, paging, marking as read, storing again, accepting a link and reopening the database. Every existing check stays.

The tests lean on reducing results to id sequences. The header says so outright: helpers turn results into ids so each test compares plain numbers. That suits questions of selection and order, because a failing sequence is easy to read. It says nothing about the rest of each row, though, and the rest of the row is what a chat screen actually displays.

The latest-chat assertion shows the gap. It expects ids 5 and 6, and its comment says chat 5 is at 500 and chat 6 at 350. If the store returned chat 6 with a sentTime of 0 and no owner, the projection would still give 5 and 6 and the test would pass. Once the same result is compared with chat(2, 6, 20, 350), the owner check wants 20 and the time check wants 350, so either loss fails.

The reopen test is weaker still. After the path returns to the first folder it only asserts that GetChatGroup(1) is not null. A group object with the right key and an empty member list satisfies that. Comparing it with group(1, ACADEMY, false, ME) requires the institution, the one-to-one flag, the name and the single member ME to survive as well. I also store one chat before the close, because at present that test puts only a group through the close and the folder switch.

The obvious alternative is to add loose assertions on message, owner and time wherever they seem useful. That spreads long runs of near-identical lines through the tests, and each place ends up checking a slightly different subset. I prefer one comparison for groups and one for chats, placed beside the id helpers. Each test then states the expected rows with the same builders it already uses for its input, and the field list lives in one spot.

Comparing whole objects with Assert.Equal is not a good route either. Without knowing that these message types define value equality, it would probably fall back to reference equality, and objects read from a database are new instances. Adding equality to production types just for tests would also reach outside this file. Reading the fields explicitly avoids both problems and names the field that differs.

For lists of chats I compare the id sequence first and only then go through the pairs. A missing, extra or misplaced chat is then reported as an id difference instead of a confusing text mismatch between two unrelated chats. It also makes the loop safe: equal id sequences have equal lengths, so indexing both lists by the same counter cannot overrun.

Group members are compared by id together with name, sorted by id. No statement here promises the order in which a member list is read back, so I do not want to fix one by accident. Team lists on a game link are compared in order, because each side is a short list stored as a value and the running-war check already reads a patched player back from one.

A text chat and a link chat carry different content. For a text chat the message is the payload, so it is compared. For a link chat the payload is the link: its id, status, institution, completion time, both teams and the game sub-variation. I deliberately leave the message of a link chat out, since the store may well treat that field differently for this type and nothing in these tests establishes a rule for it.

The unread test gains a check right after group 1 is marked as read. The counts there show 0 for group 1 and 1 overall, which proves the flag moved but not that the rows were otherwise left alone. An update that rewrote the chats carelessly would give the same counts. Reading back the three chats, including the one owned by ME, covers that without disturbing the later count checks: fetching a page should not add unread chats.

Storing again deserves its own cases. The ordering test already stores group 2 a second time under the name Renamed, but it looks only at the name and the order. A new test changes the members of group 1 from 20 and 21 to 21 and 22 and expects the later list, while group 2 stays as it was. The profile list should then hold 21, 22 and 23. I expect the store to replace the member list along with the name, but that is an inference from the rename and has to be confirmed by running the test.

For text chats I add a message with a line break, one with characters outside ASCII, and a sent time of 1500000000000, which does not fit in 32 bits. The small times used for ordering, such as 350 and 500, would come through a narrowing column unharmed, so they cannot expose that mistake. The same test then stores chat 2 again with a corrected text and expects three chats, not four, with the two neighbours unchanged.

The war lists reduce each link to its id after deciding its state. I add reads of the chats behind them: link 101 should still have one Registering chat and one GameStarted chat, link 103 its completion time of 500, and link 105 its Declined status even though it is in none of the lists. The two chats of link 101 have different times and nothing here states how that lookup orders them, so I sort them by chat id before comparing.

The acceptance test ends by finding player 21 in team B of the running war. That reads one link, while the point of the loop is that every copy is patched. Reading link 100 again and expecting GameStarted with player 21 in both chat 1 and chat 2, each in its own group, pins that down. Link 101 is compared too, so a write that spilled over into another chat shows up. A further case stores a completed link with two players on each side among other chats, since a team of one cannot reveal a reordered player.

All existing assertions stay, so nothing checked today becomes looser, and the header sentence about comparing only plain numbers has to change because it would no longer be true. The new checks rest on the store keeping every field the comparisons read, which is what its callers probably rely on; the sub-variation and the member names are the ones I would look at first if a run disagrees. Should one of them fail, the right response is to examine the store rather than trim the comparison.

@@ -4,8 +4,9 @@
  * War Zone. The constructor points Application.persistentDataPath at a new temporary folder and
  * sets the static player id and institution that the store's queries compare against. Dispose
  * closes the connection, puts those static values back and deletes every folder created. Helper
- * methods build groups, chats and game links with names derived from their ids, and turn results
- * into id sequences so each test compares plain numbers.
+ * methods build groups, chats and game links with names derived from their ids, turn results into
+ * id sequences so selection and order compare as plain numbers, and check stored groups and chats
+ * field by field against the expected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,13 @@
 		Assert.Equal(new long[] { 1, 6 }, ids(store.GetChatGroupList(ACADEMY, -1)));
 		Assert.Equal(new long[] { 2, 5 }, ids(store.GetChatGroupList(0, -1)));
 		Assert.Equal(new long[] { 1, 2, 3, 5, 6 }, ids(store.GetChatGroupList(-1, -1)));
+
+		// The listed groups are whole, not just their ids: both kinds, from three institutions, and
+		// group 6 still without ME.
+		List<ChatGroup> all = store.GetChatGroupList(-1, -1);
+		assertSameGroup(group(3, OTHER_ACADEMY, false, ME, 22), all.Single(g => g.groupId == 3));
+		assertSameGroup(group(5, 0, true, ME, 23), all.Single(g => g.groupId == 5));
+		assertSameGroup(group(6, ACADEMY, true, 24), all.Single(g => g.groupId == 6));
 	}
 
 	[Fact]
@@ -123,6 +131,11 @@
 		// moving it down.
 		Assert.Equal(new long[] { 2, 4, 3, 1 }, groups.Select(g => g.groupId));
 		Assert.Equal("Renamed", groups[0].groupName);
+		// The new name is the only difference in group 2, and the other groups are as stored.
+		assertSameGroup(renamed, groups[0]);
+		assertSameGroup(group(4, ACADEMY, false, ME), groups[1]);
+		assertSameGroup(group(3, ACADEMY, false, ME), groups[2]);
+		assertSameGroup(group(1, ACADEMY, false, ME), groups[3]);
 		// All institutions and both kinds, cut to the two groups with the latest chats.
 		Assert.Equal(new long[] { 2, 4 }, store.GetChatGroupList(-1, 2).Select(g => g.groupId));
 	}
@@ -170,6 +183,32 @@
 		Assert.Equal(ACADEMY, store.GetInstitutionId(DEFAULT_GROUP));
 		// An unknown group gives 0, the same value used for groups with no institution.
 		Assert.Equal(0, store.GetInstitutionId(3));
+
+		// Each lookup returns the whole group, members included.
+		assertSameGroup(group(DEFAULT_GROUP, ACADEMY, false, ME, 20), store.GetDefaultChatGroup());
+		assertSameGroup(group(2, 0, true, ME, 20), store.GetSingleUserChatGroup(20));
+		assertSameGroup(group(2, 0, true, ME, 20), store.GetChatGroup(2));
+	}
+
+	[Fact]
+	public void StoringAGroupAgainReplacesItsNameAndMembers()
+	{
+		SQLiteConnection store = SQLiteConnection.Instance;
+		store.InsertChatGroup(group(1, ACADEMY, false, ME, 20, 21));
+		store.InsertChatGroup(group(2, ACADEMY, false, ME, 23));
+		assertSameGroup(group(1, ACADEMY, false, ME, 20, 21), store.GetChatGroup(1));
+
+		// Player 20 has left, player 22 has joined and the group has a new name.
+		ChatGroup changed = group(1, ACADEMY, false, ME, 21, 22);
+		changed.groupName = "Changed";
+		store.InsertChatGroup(changed);
+
+		assertSameGroup(changed, store.GetChatGroup(1));
+		// The other group is not touched by the change.
+		assertSameGroup(group(2, ACADEMY, false, ME, 23), store.GetChatGroup(2));
+		Assert.Equal(new long[] { 1, 2 }, ids(store.GetChatGroupList(false, ACADEMY, -1)));
+		// The profiles follow the new members: 20 is gone and 22 is there.
+		Assert.Equal(new long[] { 21, 22, 23 }, playerIds(store.GetUserProfilesList(ACADEMY, false, true)));
 	}
 
 	[Fact]
@@ -187,6 +226,10 @@
 		store.MarkSingleChatAsRead(1);
 		Assert.Equal(0, store.GetUnreadChatCount(1));
 		Assert.Equal(1, store.GetUnreadChatCount(0));
+		// Marking as read changes the count alone: the chats keep their owners, texts and times.
+		assertSameChats(
+			new List<SingleChat> { chat(1, 1, 20, 10), chat(1, 2, ME, 20), chat(1, 3, 21, 30) },
+			store.GetSingleChatList(1, 0, 3));
 
 		// Storing a chat again (a game link update) leaves it read; a new chat is unread.
 		store.InsertSingleChat(chat(1, 3, 21, 30));
@@ -212,6 +255,46 @@
 		Assert.Equal(new long[] { 1, 2 }, store.GetSingleChatList(1, 3, 3).Select(c => c.chatId));
 		// One chat per group, the newest of each: 5 at 500 in group 1 and 6 at 350 in group 2.
 		Assert.Equal(new long[] { 5, 6 }, store.GetLatestSingleChatList().Select(c => c.chatId));
+
+		// The same pages again, now with everything each chat carries.
+		assertSameChats(
+			new List<SingleChat> { chat(1, 3, 20, 300), chat(1, 4, 20, 400), chat(1, 5, 20, 500) },
+			store.GetSingleChatList(1, 0, 3));
+		assertSameChats(
+			new List<SingleChat> { chat(1, 1, 20, 100), chat(1, 2, 20, 200) },
+			store.GetSingleChatList(1, 3, 3));
+		// Group 2's page holds its own chat only.
+		assertSameChats(
+			new List<SingleChat> { chat(2, 6, 20, 350) },
+			store.GetSingleChatList(2, 0, 3));
+		assertSameChats(
+			new List<SingleChat> { chat(1, 5, 20, 500), chat(2, 6, 20, 350) },
+			store.GetLatestSingleChatList());
+	}
+
+	[Fact]
+	public void TextChatsComeBackAsStoredAndAreReplacedByChatId()
+	{
+		SQLiteConnection store = SQLiteConnection.Instance;
+		SingleChat mine = chat(1, 1, ME, 100);
+		mine.message = "First line\nSecond line";
+		SingleChat theirs = chat(1, 2, 20, 200);
+		// Letters and symbols outside ASCII.
+		theirs.message = "\u00C7a va \u265E";
+		// A time that does not fit in 32 bits, unlike the small ones used for ordering.
+		SingleChat late = chat(1, 3, 21, 1500000000000);
+
+		// Both ways of storing a chat keep all of it.
+		store.InsertSingleChatList(new List<SingleChat> { mine, theirs });
+		store.InsertSingleChat(late);
+		assertSameChats(new List<SingleChat> { mine, theirs, late }, store.GetSingleChatList(1, 0, 10));
+
+		// The same chat id again replaces the text without adding a fourth chat or changing the
+		// chats around it.
+		SingleChat corrected = chat(1, 2, 20, 200);
+		corrected.message = "Corrected";
+		store.InsertSingleChat(corrected);
+		assertSameChats(new List<SingleChat> { mine, corrected, late }, store.GetSingleChatList(1, 0, 10));
 	}
 
 	[Fact]
@@ -246,6 +329,24 @@
 		// 104, completed at 400, comes before 103, completed at 500; Declined link 105 is in none
 		// of the three lists, and links with institution 0 appear alongside ACADEMY's.
 		Assert.Equal(new long[] { 104, 103 }, linkIds(store.GetCompletedGames()));
+
+		// Behind the lists every chat keeps the link it was sent with: the later chat of link 101
+		// does not rewrite the earlier one. Sorted, as the order of these two is not the point.
+		assertSameChats(
+			new List<SingleChat>
+			{
+				linkChat(1, 3, 20, link(101, MessageDataConstants.GameLinkStatus.Registering, ACADEMY)),
+				linkChat(1, 4, 30, link(101, MessageDataConstants.GameLinkStatus.GameStarted, ACADEMY))
+			},
+			store.GetGameLinkSingleChat(101).OrderBy(c => c.chatId));
+		// The completion time that orders the completed games is stored with the link.
+		assertSameChats(
+			new List<SingleChat> { linkChat(1, 6, 50, link(103, MessageDataConstants.GameLinkStatus.Completed, ACADEMY, 500)) },
+			store.GetGameLinkSingleChat(103));
+		// The declined link is in no list, but its chat is still there.
+		assertSameChats(
+			new List<SingleChat> { linkChat(1, 8, 60, link(105, MessageDataConstants.GameLinkStatus.Declined, ACADEMY)) },
+			store.GetGameLinkSingleChat(105));
 	}
 
 	[Fact]
@@ -276,12 +377,52 @@
 		BaseGameLink running = Assert.Single(store.GetRunningWars());
 		// The running war carries the patched team B, read back from the stored link.
 		Assert.Equal(21, Assert.Single(running.teamBPlayers).playerId);
+
+		// Both copies hold the accepted link, each still in its own group and at its own time.
+		ChatGameLink accepted = link(100, MessageDataConstants.GameLinkStatus.GameStarted, ACADEMY);
+		accepted.teamBPlayers.Add(player(21));
+		assertSameChats(
+			new List<SingleChat> { linkChat(1, 1, 10, accepted), linkChat(2, 2, 10, accepted) },
+			store.GetGameLinkSingleChat(100));
+		// The link that nobody accepted is as it was sent.
+		assertSameChats(
+			new List<SingleChat> { linkChat(2, 3, 20, link(101, MessageDataConstants.GameLinkStatus.Open, ACADEMY)) },
+			store.GetGameLinkSingleChat(101));
+	}
+
+	[Fact]
+	public void LinkChatsComeBackWithTheirWholeLinkAmongTextChats()
+	{
+		SQLiteConnection store = SQLiteConnection.Instance;
+		// Two players a side, so a lost or swapped player shows, and a completion time that does
+		// not fit in 32 bits.
+		ChatGameLink full = link(200, MessageDataConstants.GameLinkStatus.Completed, ACADEMY, 1500000000000);
+		full.teamAPlayers.Add(player(ME));
+		full.teamBPlayers.Add(player(21));
+		full.teamBPlayers.Add(player(22));
+		List<SingleChat> sent = new List<SingleChat>
+		{
+			linkChat(1, 1, 10, full),
+			chat(1, 2, 21, 20),
+			linkChat(1, 3, 30, link(201, MessageDataConstants.GameLinkStatus.Declined, 0))
+		};
+		store.InsertSingleChatList(sent);
+
+		// The history mixes both chat types, each with its own content.
+		assertSameChats(sent, store.GetSingleChatList(1, 0, 3));
+		// The lookup by link finds the same chat as the history.
+		assertSameChats(new List<SingleChat> { sent[0] }, store.GetGameLinkSingleChat(200));
+		// The War Zone list carries the teams too.
+		BaseGameLink completed = Assert.Single(store.GetCompletedGames());
+		Assert.Equal(200, completed.gameLinkId);
+		Assert.Equal(new long[] { 21, 22 }, playerIds(completed.teamBPlayers));
 	}
 
 	[Fact]
 	public void ConnectionReopensAfterCloseAndOnANewFolder()
 	{
 		SQLiteConnection.Instance.InsertChatGroup(group(1, ACADEMY, false, ME));
+		SQLiteConnection.Instance.InsertSingleChat(chat(1, 1, 20, 100));
 		// Closing does not end the singleton: the next call opens the database again with the data
 		// still there.
 		SQLiteConnection.Instance.CloseConnection();
@@ -294,6 +435,11 @@
 		Assert.Null(SQLiteConnection.Instance.GetChatGroup(1));
 		Application.persistentDataPath = first;
 		Assert.NotNull(SQLiteConnection.Instance.GetChatGroup(1));
+		// After the close and both folder changes the group and its chat are complete.
+		assertSameGroup(group(1, ACADEMY, false, ME), SQLiteConnection.Instance.GetChatGroup(1));
+		assertSameChats(
+			new List<SingleChat> { chat(1, 1, 20, 100) },
+			SQLiteConnection.Instance.GetSingleChatList(1, 0, 3));
 	}
 
 	private string newFolder()
@@ -382,6 +528,72 @@
 		return players.Select(p => p.playerId);
 	}
 
+	/// <summary>
+	/// Checks every field the group helper fills, so a group that comes back with the right id but
+	/// without its members or institution fails.
+	/// </summary>
+	private static void assertSameGroup(ChatGroup expected, ChatGroup actual)
+	{
+		Assert.NotNull(actual);
+		Assert.Equal(expected.groupId, actual.groupId);
+		Assert.Equal(expected.institutionId, actual.institutionId);
+		Assert.Equal(expected.isSingleUser, actual.isSingleUser);
+		Assert.Equal(expected.groupName, actual.groupName);
+		Assert.Equal(memberLines(expected), memberLines(actual));
+	}
+
+	private static IEnumerable<string> memberLines(ChatGroup chatGroup)
+	{
+		// Sorted by id: the tests ask who is in a group, not in which order the members are kept.
+		return chatGroup.membersList.OrderBy(m => m.playerId).Select(m => m.playerId + " " + m.name);
+	}
+
+	/// <summary>
+	/// Checks that the same chats come back in the same order, each with all its content.
+	/// </summary>
+	private static void assertSameChats(IEnumerable<SingleChat> expected, IEnumerable<SingleChat> actual)
+	{
+		List<SingleChat> expectedChats = expected.ToList();
+		List<SingleChat> actualChats = actual.ToList();
+		// Ids first: a missing or misplaced chat then fails as such, and both lists have the same
+		// length in the loop.
+		Assert.Equal(expectedChats.Select(c => c.chatId), actualChats.Select(c => c.chatId));
+		for (int i = 0; i < expectedChats.Count; i++)
+		{
+			assertSameChat(expectedChats[i], actualChats[i]);
+		}
+	}
+
+	private static void assertSameChat(SingleChat expected, SingleChat actual)
+	{
+		Assert.Equal(expected.groupId, actual.groupId);
+		Assert.Equal(expected.chatId, actual.chatId);
+		Assert.Equal(expected.chatOwner.playerId, actual.chatOwner.playerId);
+		Assert.Equal(expected.chatType, actual.chatType);
+		Assert.Equal(expected.sentTime, actual.sentTime);
+		// The content of a link chat is its link; the message counts for text chats only.
+		if (expected.chatType == MessageDataConstants.CHAT_TYPE_GAME_LINK)
+		{
+			assertSameLink(expected, actual);
+		}
+		else
+		{
+			Assert.Equal(expected.message, actual.message);
+		}
+	}
+
+	private static void assertSameLink(SingleChat expected, SingleChat actual)
+	{
+		Assert.NotNull(actual.gameLink);
+		Assert.Equal(expected.gameLink.gameLinkId, actual.gameLink.gameLinkId);
+		Assert.Equal(expected.gameLink.linkStatus, actual.gameLink.linkStatus);
+		Assert.Equal(expected.gameLink.institutionId, actual.gameLink.institutionId);
+		Assert.Equal(expected.gameLink.completedTime, actual.gameLink.completedTime);
+		Assert.Equal(playerIds(expected.gameLink.teamAPlayers), playerIds(actual.gameLink.teamAPlayers));
+		Assert.Equal(playerIds(expected.gameLink.teamBPlayers), playerIds(actual.gameLink.teamBPlayers));
+		Assert.Equal(expected.gameLink.gameTemplate.gameSubVariation, actual.gameLink.gameTemplate.gameSubVariation);
+	}
+
 	private static IEnumerable<long> linkIds(List<BaseGameLink> links)
 	{
 		return links.Select(l => l.gameLinkId);
